When the roll stage finishes, Vater's lines and the start of the blocking stage are set up by two identical copied blocks: one for a seen roll and one for the 15 second timeout. Any change to those lines has to be made twice. Both paths should share one definition, and behaviour must stay the same.

At present the roll stage can end in two ways. In FixedUpdate, a Laufen value of 3 sets rollenFertig, clears vater.zeilenIndices, adds 28, 29 and 25, and starts StarteBlocken. RollenKuller waits 15 seconds and, if rollenFertig is still false, runs the same statements in the same order. The two copies are kept in step only by hand. If someone later changes the line indices in one copy and not the other, a player who waits out the timer hears different dialogue from one who rolls, and nothing in the code shows this.

I want to move the block into one private method that ends the roll stage, and have both paths call it. The method keeps the "only once" rule itself: it returns early when rollenFertig is already set. That guard is what RollenKuller needs. FixedUpdate already checks !rollenFertig in its else-if condition, so the guard is harmless there. I prefer this over a general helper that takes a list of line indices. That helper would also touch the walking, striking and blocking stages. Those stages have no duplicate, so it would widen the change without removing a copy.

The order inside the method stays as it is: flag first, then Clear, then the three Adds, then StartCoroutine(StarteBlocken()). A test, or a manual run, should check two cases. First, a roll seen before the timeout starts StarteBlocken exactly once, and the later RollenKuller call does nothing. Second, with no roll, the timeout sets the same three indices. The comment in HatInteragiert still describes RollenKuller correctly, because it still passes the stage with the same lines. I fold the comment inside RollenKuller into the new method's summary, since the guard now lives there.

For example, if the player rolls 5 seconds after the third talk, FixedUpdate calls the method. zeilenIndices becomes 28, 29, 25 and StarteBlocken starts. At 15 seconds RollenKuller calls it again and it returns at once. This is the same outcome as today. If the player never rolls, at 15 seconds the method sets 28, 29, 25 and starts StarteBlocken. The existing check in RollenKuller gives the same result.

@@ -85,12 +85,7 @@
         {
             if (spielerAni.GetInteger("Laufen") == 3)
             {
-                rollenFertig = true;
-                vater.zeilenIndices.Clear();
-                vater.zeilenIndices.Add(28);
-                vater.zeilenIndices.Add(29);
-                vater.zeilenIndices.Add(25);
-                StartCoroutine(StarteBlocken());
+                RollenAbschliessen();
             }
         }
         else if (blockenCheck && !blockenFertig)
@@ -161,16 +156,25 @@
     IEnumerator RollenKuller()
     {
         yield return new WaitForSeconds(15);
-        // If FixedUpdate already saw the roll, nothing happens, so StarteBlocken starts only once.
-        if (!rollenFertig)
-        {
-            rollenFertig = true;
-            vater.zeilenIndices.Clear();
-            vater.zeilenIndices.Add(28);
-            vater.zeilenIndices.Add(29);
-            vater.zeilenIndices.Add(25);
-            StartCoroutine(StarteBlocken());
-        }
+        RollenAbschliessen();
+    }
+
+    /// <summary>
+    /// Ends the roll stage for both the seen roll and the RollenKuller timeout. If the stage is
+    /// already over, nothing happens, so StarteBlocken starts only once.
+    /// </summary>
+    private void RollenAbschliessen()
+    {
+        if (rollenFertig)
+        {
+            return;
+        }
+        rollenFertig = true;
+        vater.zeilenIndices.Clear();
+        vater.zeilenIndices.Add(28);
+        vater.zeilenIndices.Add(29);
+        vater.zeilenIndices.Add(25);
+        StartCoroutine(StarteBlocken());
     }
 
     public void InteraktionBegonnen(GameObject g)
